When Unity cannot turn a downloaded package into an asset bundle, every waiting request is rejected with "Null asset bundle in" and the loader's type name. That text does not say which file was involved or whether the file was there at all, so a log entry gives nothing to act on. The message should name the file and tell apart a missing file, an empty file and a file that Unity would not load, with likely causes for the last. The opening words should stay, so that existing log searches still match.

The failure text is built in HandleLoadedAssetBundle, which receives only the bundle. When that bundle is null, it rejects the queued requests with an exception whose message is "Null asset bundle in " plus GetType(). The type name is the same for every package this loader handles, so two quite different failures produce the same sentence. The one fact that would separate them, the path, is known a step earlier as metadata.AbsolutePath and is gone by the time the message is written.

Unity does not help much here either. The coroutine waits for AssetBundle.LoadFromFileAsync and passes on loadRequest.assetBundle, which is null for a file that fails to load, with no reason attached. The loader can still find out a few things cheaply: whether a file exists at the path, and how large it is. Those two facts divide the failures usefully. A missing or empty file points at the download or at storage, while a file with content points at the bundle itself or at what is already loaded.

For that last group I want the text to offer causes and not claim one. Unity returns null when a bundle with the same files is still in memory, and that is easy to run into when a package is loaded a second time without being unloaded. Damage, a file that is not a bundle, and a build for another platform or Unity version are the other usual suspects. The wording says "may", because nothing in this code can decide between them.

To get the path to the message, I handle the loaded bundle inside the step that receives the metadata, so metadata.AbsolutePath is still in scope. One alternative is to reject in the coroutine, which already has the path. That would send a null bundle through the Catch handler, which clears _isLoading first, whereas today the queue is rejected from the handling step while the flag is still set. A change to wording should not move that moment. Remembering the path in a field would also work, but it adds state that has to be kept in step with each load.

Take a package whose path is "/data/cards.bundle" and whose file has vanished. Today the message ends right after the type name. With the new text, the type name is followed by ": no file was found at '/data/cards.bundle'." If the file is there with 0 bytes, it reads ": the file at '/data/cards.bundle' is empty." If it holds 2048 bytes and Unity still gives null, the message names the path, adds "(2048 bytes)" and lists the possible causes. At present all three cases give an identical string.

Looking at the disk brings a small risk of its own. File.Exists returns false for a null or malformed path and does not throw, so the size is read only for a file that was just found. If the file disappears between the two calls, reading the length throws inside the promise step, before any request has been taken off the queue. The comment above the chain says a failed load rejects every queued request, so they should still be settled, only with that exception instead. The check runs only for a null bundle, so a successful load never touches the file again.

One thing still has to be checked: whether any downloader hands out a path that Unity can read but ordinary file access cannot, such as one inside an Android application archive. A null bundle from there would be reported as not found. That is why I write "no file was found at" and do not state that the file does not exist. The name suggests an ordinary absolute path, so this is probably not a concern.

The two package deserializers that construct this loader from a downloader need no change. The exception type is still Exception and the opening words are the same, so only code comparing the whole message would notice. A test should pin down the three texts, using an absent path, a zero-length file and a small file of arbitrary bytes, and check that each contains the path. It should also confirm that two requests queued together receive the same exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ZALVITIX.Core.Data;
 using ZALVITIX.Core.Utils;
 using RSG;
@@ -51,8 +52,9 @@
             // A failed download or load rejects every queued request and clears the loading flag.
             _isLoading = true;
             _downloader.DownloadAssetPackageAsync()
-                .Then(metadata => LoadLocalAssetBundleAsync(metadata.AbsolutePath))
-                .Then(assetBundle => HandleLoadedAssetBundle(assetBundle))
+                // The bundle is handled inside this step so that a failure message can name the file.
+                .Then(metadata => LoadLocalAssetBundleAsync(metadata.AbsolutePath)
+                    .Then(assetBundle => HandleLoadedAssetBundle(assetBundle, metadata.AbsolutePath)))
                 .Catch(ex =>
                 {
                     _isLoading = false;
@@ -73,11 +75,12 @@
             var loadRequest = AssetBundle.LoadFromFileAsync(path);
             yield return loadRequest;
             // A file that fails to load gives a null assetBundle, which is still resolved here.
-            // HandleLoadedAssetBundle turns it into a rejection of every queued request.
+            // HandleLoadedAssetBundle turns it into a rejection of every queued request, with a
+            // message that names the file and says what can be told about it.
             promise.Resolve(loadRequest.assetBundle);
         }
 
-        private void HandleLoadedAssetBundle(AssetBundle assetBundle)
+        private void HandleLoadedAssetBundle(AssetBundle assetBundle, string path)
         {
             if (assetBundle != null)
             {
@@ -85,8 +88,32 @@
             }
             else
             {
-                RejectPendingPromises(new Exception("Null asset bundle in " + GetType()));
+                RejectPendingPromises(new Exception(DescribeNullAssetBundle(path)));
             }
+        }
+
+        /// <summary>
+        /// Writes the message for a load that gave no bundle. The load request carries no reason,
+        /// so the text names the file and tells apart a missing file, an empty file and a file
+        /// that Unity would not load.
+        /// </summary>
+        private string DescribeNullAssetBundle(string path)
+        {
+            string message = "Null asset bundle in " + GetType() + ": ";
+            if (!File.Exists(path))
+            {
+                return message + "no file was found at '" + path + "'.";
+            }
+
+            long sizeInBytes = new FileInfo(path).Length;
+            if (sizeInBytes == 0)
+            {
+                return message + "the file at '" + path + "' is empty.";
+            }
+
+            return message + "Unity could not load the file at '" + path + "' (" + sizeInBytes + " bytes). "
+                + "A bundle with the same files may still be loaded, or the file may be damaged, "
+                + "not an asset bundle, or built for another platform or Unity version.";
         }
 
         private void ResolvePendingPromises(AssetBundle assetBundle)
